Sorting the employee list by clicking a column header is unpredictable. The direction flips on every click, even when a different column is chosen, so a newly picked column starts ascending or descending depending on earlier clicks. Entries with the same note have no settled order, and neither do entries sharing a position or total hours. A newly chosen column should always start ascending, and only a repeated click on the same column should reverse it. Entries that tie on the sorted column should be listed by name, A to Z, in both directions, so planners can trust what they see.

The click handler decides the direction from one fact only, the list's own `Sorting` value. If that value is `Ascending` or `None` it becomes `Descending`, otherwise it becomes `Ascending`. The column that was clicked plays no part in that choice, although the handler has just worked out which column it is. The direction therefore belongs to the number of clicks so far and not to the column the user is looking at.

Take a list that has never been clicked, so `Sorting` is `None` and the default sorter orders by name, ascending. A click on the total hours column turns `Sorting` to `Descending`, so the hours start from the highest. A click on positions then gives `Ascending`, and a click on the name column after that gives `Descending`. With the new rule all three clicks give ascending, because each one picks a column other than the current one. A second click on the name column then gives descending.

To tell a new column from a repeated one I need the sorting that was in force before the click. The handler overwrites it at once with `BY_USERNAME` and then refines it in the if chain, so I read `GetSorting()` into a local just ahead of that reset. Once the chain is done, comparing the local with `GetSorting()` answers the question. I prefer this to remembering a column index in a new field, because the sorting value already says which column is active and a second record of the same fact could drift from it.

The direction itself stays in the list's `Sorting` property, which the code already uses for it. Both the default sorter in `PopulateList` and the click handler treat `None` as ascending, each with its own spelling of that test. The handler now needs the question answered as well, so I put it in one small method that says the list is ascending unless `Sorting` is `Descending`. For the three values of `SortOrder` this gives the same answer as the present expression, so the default sorter keeps its direction.

One consequence needs care. Today `Sorting` changes on every accepted click, while under the new rule it can stay `Ascending` when the user moves from one ascending column to another. The list must still be reordered in that case. It is, because the handler goes on to assign a fresh `EntryComparer` to `ListViewItemSorter`, and Windows Forms sorts the list whenever a different sorter is assigned. No separate call to `Sort` is needed there.

The second half of the problem is in the comparer. For `BY_NOTE` it returns -1 if the first layout is greater and 1 in every other case, equality included. Take two entries X and Y whose layouts compare as equal. Comparing X with Y gives 1, and comparing Y with X gives 1 too, so each claims to come after the other. In descending order both answers become -1, which is just as contradictory. A sort routine is entitled to a consistent comparer, and with this one the order of such entries depends on which pairs it happens to ask about.

The remedy is to ask the question both ways: greater means -1, smaller means 1, and neither means 0. I keep the existing sense, in which the greater layout comes first when ascending, since turning that round would be a separate decision about how notes should rank. I use only the `>` operator that the comparer already relies on. I still have to check that this operator is strict, that is, false for equal layouts; if it were not, the equal case would not reach 0.

Returning 0 is consistent but says nothing about the order of the tied entries, and the position and hours branches already return 0 on ties. So once the direction is applied, a result of 0 is settled by comparing owner names. I do this after the negation on purpose: reversing a column should reverse its values, not shuffle the names inside a group of equal values. For X and Y with equal hours, where X's name sorts first, X now precedes Y in both directions. When sorting by name, the extra comparison can only confirm a tie between identical names.

The hours branch keeps comparing the figures as the column shows them, so two entries that look equal there count as tied and fall back to names. That matches what the user can see, and I leave it as it is. The main form creates this panel without arguments, and everything I touch is private to the panel, so nothing changes for it beyond the order of the rows.

A test should pin down the click sequences first: a new column is ascending, the same column again is descending, and a third click is ascending once more. The very first click on the name column must still give descending, since the list already starts in name order. For the comparer, it should check that swapping the arguments flips the sign for equal notes with different names, that an entry compared with itself gives 0, and that tied entries keep their name order whichever direction is chosen.

@@ -378,6 +378,14 @@
 		this.m_currentSorting = sorting;
 	}
 
+	/// <summary>bool IsAscending()</summary>
+	private bool IsAscending()
+	{
+
+		/* An unsorted list counts as ascending */
+		return this.lvwEmployees.Sorting != SortOrder.Descending;
+	}
+
 	private Document2 GetDocument()
 	{
 		return MainForm.GetCurrentDocument();
@@ -436,7 +444,7 @@
 
 		/* Apply a default sorter */
 		if (this.lvwEmployees.ListViewItemSorter == null) {
-			this.lvwEmployees.ListViewItemSorter = new EntryComparer(this.GetSorting(), this.lvwEmployees.Sorting == SortOrder.Ascending || this.lvwEmployees.Sorting == SortOrder.None);
+			this.lvwEmployees.ListViewItemSorter = new EntryComparer(this.GetSorting(), this.IsAscending());
 			this.lvwEmployees.Sort();
 		}
 
@@ -631,6 +639,9 @@
 		if (e.Column == this.ViewState.Index)
 			return;
 
+		/* Remember the sorting used so far */
+		ListEmployeeSorting previousSorting = this.GetSorting();
+
 		/* Set default sorting */
 		this.SetSorting(ListEmployeeSorting.BY_USERNAME);
 
@@ -649,20 +660,9 @@
 
 		}
 
-		bool isAscending = false;
-
-		// Declare order
-		if (this.lvwEmployees.Sorting == SortOrder.Ascending || this.lvwEmployees.Sorting == SortOrder.None) {
-			this.lvwEmployees.Sorting = SortOrder.Descending;
-
-			// Descending order
-			isAscending = false;
-		} else {
-			this.lvwEmployees.Sorting = SortOrder.Ascending;
-
-			// Ascending order
-			isAscending = true;
-		}
+		/* A new column starts ascending, the same column changes direction */
+		bool isAscending = this.GetSorting() != previousSorting || !this.IsAscending();
+		this.lvwEmployees.Sorting = isAscending ? SortOrder.Ascending : SortOrder.Descending;
 
 		/* Update the item sorter */
 		this.lvwEmployees.ListViewItemSorter = new EntryComparer(this.GetSorting(), isAscending);
@@ -693,7 +693,7 @@
 			if (this.m_sorting == ListEmployeeSorting.BY_USERNAME) {
 				result = sessionX.GetOwnerName().CompareTo(sessionY.GetOwnerName());
 			} else if (this.m_sorting == ListEmployeeSorting.BY_NOTE) {
-				result = sessionX.GetOwnerLayout() > sessionY.GetOwnerLayout() ? -1 : 1;
+				result = this.CompareNotes(sessionX, sessionY);
 			} else if (this.m_sorting == ListEmployeeSorting.BY_POSITION) {
 				result = sessionX.GetOwner().GetPositionNumber().CompareTo(sessionY.GetOwner().GetPositionNumber());
 			} else if (this.m_sorting == ListEmployeeSorting.BY_TOTALHOURS) {
@@ -703,9 +703,27 @@
 			}
 
 			if (!this.m_ascending)
-				return result * -1;
+				result = result * -1;
+
+			/* List equal entries by name, whatever the direction */
+			if (result == 0)
+				result = sessionX.GetOwnerName().CompareTo(sessionY.GetOwnerName());
 			return result;
 		}
+
+		/// <summary>int CompareNotes(WorkspaceSession sessionX, WorkspaceSession sessionY)</summary>
+		private int CompareNotes(WorkspaceSession sessionX, WorkspaceSession sessionY)
+		{
+
+			/* The greater layout comes first */
+			if (sessionX.GetOwnerLayout() > sessionY.GetOwnerLayout())
+				return -1;
+			if (sessionY.GetOwnerLayout() > sessionX.GetOwnerLayout())
+				return 1;
+
+			// Equal notes
+			return 0;
+		}
 	}
 
 	#endregion
